The rule that decides whether the connected reader's boot loader can take script packages is written out twice, once for judging a single firmware file and once for gathering available updates. If only one copy is adjusted, the two answers will disagree. The minimum boot loader version should be stated in one place that both rely on, with results unchanged for every device.

The p70 branch of the file check and the script section of CollectFirmwareUpdate ask the same question: is BootloaderVersionInfo known, and is its FwVersion at least 1.0.14? Each spells out the null test and the version literal. They do not even look alike, because one reads _theDevice directly and the other casts it to MobileReaderGate first. The only link between them is a comment in the collecting code saying that it uses the same gate as CanHandleFirmwareFile. Nothing enforces that, so raising the minimum in one place would let the update list offer a script that the file check refuses, or hide one that it accepts.

I want the rule to be one private property on the service object, BootloaderSupportsScriptProtocol, read in both places. The existing explanation about the SD803 boot loader and the S4 script protocol moves onto it, since that is where the number lives from then on. Sharing only the version as a constant would be smaller, but it would leave the null test duplicated, and that test is half of the rule. Having CollectFirmwareUpdate call CanHandleFirmwareFile is another route, but it takes a file name, and at this point there is only a directory, so I would have to invent a name just to get an answer about the device.

The cast can go from the shared condition. It yields the same object, and the file check already reads BootloaderVersionInfo and FwVersion without it. In the p70 branch the nested if becomes a plain assignment to result. That differs from the present form only if result is already true on entry. The branch is an else if, so no earlier branch has run, and result presumably still holds its initial false.

Take a boot loader at 1.0.13 and a file ending in p70. Today the comparison fails, the file is not accepted, and the collecting code skips its script block. With the property, both places read false and do the same. At exactly 1.0.14 the comparison is inclusive, so today the file is accepted and the script block runs. The property returns true and both outcomes hold. When BootloaderVersionInfo is null, the && stops before FwVersion is touched, now as before, and the answer is false in both places.

The property must be evaluated on each read and not stored, because the boot loader information belongs to the device and can probably change after a reconnect or a firmware download. The fallback of 0.0.0 for a missing script version is a separate matter and stays in CollectFirmwareUpdate, with its comment reworded to match. Tests should pin the boundary at 1.0.13 and 1.0.14 plus the unknown boot loader, and check for each that the file check and the collected script updates agree. The property is private, so callers have nothing to adapt to.

@@ -657,14 +657,23 @@
 			// check for script filename (*.p70)
 			else if (caseInsensetiveFileName.EndsWith("p70", StringComparison.OrdinalIgnoreCase))
 			{
-				// SD803 has a boot loader version >= 1.0.14 and therefore supports S4 script protocol
-				if (_theDevice.BootloaderVersionInfo != null &&
-					_theDevice.BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 14))
-				{
-					result = true;
-				}
+				result = BootloaderSupportsScriptProtocol;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true if the boot loader of the device can take script packages.
+		/// SD803 has a boot loader version >= 1.0.14 and therefore supports S4 script protocol.
+		/// An unknown boot loader version counts as not supported.
+		/// </summary>
+		private bool BootloaderSupportsScriptProtocol
+		{
+			get
+			{
+				return _theDevice.BootloaderVersionInfo != null &&
+					_theDevice.BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 14);
+			}
 		}
 
 		public override System.Collections.ObjectModel.Collection<FirmwareUpdate> CollectFirmwareUpdate(string directoryName, System.IO.SearchOption searchOption)
@@ -706,10 +715,9 @@
 
 			// script
 			script = new System.Collections.ObjectModel.Collection<FirmwareUpdate>();
-			// Script updates use the same boot-loader gate as CanHandleFirmwareFile. Without an
+			// Script updates need a boot loader that supports the script protocol. Without an
 			// installed script version, the minimum is 0.0.0, so any found script qualifies.
-			if (((MobileReaderGate)_theDevice).BootloaderVersionInfo != null &&
-				((MobileReaderGate)_theDevice).BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 14))
+			if (BootloaderSupportsScriptProtocol)
 			{
 				System.Version NEWScriptVersion = new System.Version(0, 0, 0);
 				if (((MobileReaderGate)_theDevice).ScriptPackageVersionInfo != null)
